The extended rectangle of a defect-free confirmation cell is drawn light green, although the cell asks for red. The extended frame should be red for every cell, so the selected region looks the same everywhere. Grid rectangle colours must stay as they are.

The constructor builds two rectangles through CreateRectangle and passes a stroke for each: red or light green for GridRectangle depending on HasDefect, and plain red for ExtendedRectangle. CreateRectangle never reads that argument. It works the colour out again from HasDefect, so the explicit red for the extended rectangle is lost whenever the cell has no defect. The comment above the method even admits this. The selection in the confirmation context is taken from ExtendedRectangle, so the frame around a defect-free cell probably appears in the same light green that marks a good cell, only thicker.

The simplest cure is to let the helper honour what it is given. I could instead drop the parameter and special-case the extended rectangle, but both calls already state the colour they want, and the grid call already holds the red or light green choice. Repeating that decision inside the helper is the actual fault. I also make CreateRectangle static: with the stroke coming from the argument it needs no instance state, and it can then no longer consult HasDefect by accident. The explanation of the two grid colours belongs next to the call that picks them.

Take a cell where HasDefect is false. Today GridRectangle gets LightGreen and ExtendedRectangle also gets LightGreen, with thickness 2 and 6. Afterwards GridRectangle is still LightGreen, while ExtendedRectangle is Red. For a cell where HasDefect is true, both are Red before and after. Width, height, thickness and canvas position come from the same values as before, so the only visible difference is the frame colour on defect-free cells.

A test should build one cell of each kind and check the Stroke of both rectangles, with the defect-free extended rectangle as the case that matters. Since these are WPF shapes, it has to run on an STA thread. Any code that reads the extended stroke to tell good cells from bad would be affected; that is unlikely, as HasDefect is available for it, but it is worth a quick check.

@@ -93,9 +93,12 @@
       }
 
       // Construct grid rectangle
+      // Defectless rectangles have a light green stroke
+      // Defective ones have a red stroke
       GridRectangle = CreateRectangle(gridRect, HasDefect ? Brushes.Red : Brushes.LightGreen, 2);
 
       // Construct extended rectangle
+      // Always red, whether or not the cell has a defect
       ExtendedRectangle = CreateRectangle(zoomRect, Brushes.Red, 6);
 
       ZoomRectangle = zoomRect;
@@ -105,21 +108,20 @@
     #region Private functions
 
     /// <summary>
-    /// The stroke argument is not used; the colour always comes from HasDefect, so a defect-free
-    /// cell also gets a green extended rectangle.
+    /// Creates a rectangle shape positioned for the canvas.
     /// </summary>
-    private Rectangle CreateRectangle(Rect rect, System.Windows.Media.Brush stroke, double strokeThickness)
+    /// <param name="rect">Position and size of the rectangle, in image pixels</param>
+    /// <param name="stroke">Colour of the outline</param>
+    /// <param name="strokeThickness">Thickness of the outline</param>
+    private static Rectangle CreateRectangle(Rect rect, System.Windows.Media.Brush stroke, double strokeThickness)
     {
       Rectangle ret = new Rectangle()
       {
         Width = rect.Width,
         Height = rect.Height,
+        Stroke = stroke,
+        StrokeThickness = strokeThickness,
       };
-
-      // Defectless rectangles have a light green stroke
-      // Defective ones have a red stroke 
-      ret.Stroke = HasDefect ? Brushes.Red : Brushes.LightGreen;
-      ret.StrokeThickness = strokeThickness;
 
       // Placed by canvas coordinates, which are in image pixels, so the canvas must be the same
       // size as the image.
